There is no way to tell the almanac calculator to leave a particular satellite out. If a user knows that a GPS or Glonass satellite is out of service while the almanac still lists it, its position is computed and it appears in the constellation snapshot, so any planning based on either is too optimistic. Let callers mark individual satellites of either system as excluded, and take that back later. An excluded satellite should act like one whose position can't be computed. The shared almanac must stay untouched, and nothing may change while no satellite is excluded.

SVPosn and GlonassSVPosn have a single reason of their own to refuse a position: IsValid is false. Once an almanac is set, they hand the request straight to the almanac and return whatever it answers. CalculateConstellation is similar. It takes each GPS SV from the almanac, asks it for a position and adds it if that succeeds. So the almanac alone decides which satellites count, and a caller who knows better about one of them has nowhere to say so.

The most obvious workaround is to take the satellite out of the almanac, and I don't want that. The header comment says the almanac is held by reference and that later changes to it show up here. The same holds in the other direction: trimming the almanac for one calculator trims it for everyone else who holds it. The exclusion is a choice made by one user of the data, not a property of the data, so it belongs in the calculator.

I also considered passing a set of exclusions to each call. That would need another parameter on both position queries and on the constellation, and every intermediate layer would have to carry it along. State on the calculator is simpler, because code that already receives a calculator respects the choice without being changed. I keep two lists, one for PRN and one for Slot, since the two systems use separate identifier types and the position methods are already split that way. Both lists are initialised where they are declared, so they exist whichever constructor runs.

The public surface is three small operations, each with a PRN and a Slot overload: Exclude, Include and IsExcluded. Exclude checks IsExcluded before adding, so excluding the same satellite twice leaves one entry, and a single Include is enough to bring it back. Include on a satellite that was never excluded does nothing, because ArrayList.Remove ignores items it doesn't find.

For the position queries I put the test inside SVPosn and GlonassSVPosn, next to the IsValid test. Both set clock to 0.0 first, so an excluded satellite gives false with a zero clock and leaves _where alone, exactly as happens without an almanac. Callers must already cope with a false return, so they meet no new kind of result. Testing in those methods also covers code that calls them directly.

The constellation needs its own test. It calls sv.CalculatePosn on the almanac's SV object and never goes through SVPosn, so a check in SVPosn alone would leave the excluded satellite in the snapshot while the single query refuses it. I skip the SV before its position is computed. The comment on that method names only failed computations as the reason for a smaller NmrSV, so it has to mention exclusion as well.

Take an almanac with 31 GPS SVs that can all be computed, one of them PRN 12. Today SVPosn for PRN 12 returns true with the almanac's clock, and the constellation receives 31 entries. After Exclude is called for PRN 12, SVPosn returns false with clock 0.0 and the constellation receives 30. After Include, both results are back to what they are today. With empty lists, IsExcluded is always false, so every condition reduces to the present one.

One limit comes from the methods being virtual. A subclass that overrides SVPosn or GlonassSVPosn without calling the base version bypasses the exclusion test there. Moving the test into the non-virtual callers would miss direct calls to the virtual methods, so I prefer to leave it where it is. IsExcluded is public, so an override can consult it, and the header comment says that it has to. Exclusions belong to the calculator rather than to a given almanac, so they also survive a replacement of the almanac. I think that is right for a satellite that is out of service, and the comment on Exclude states it.

The lists find entries through Equals. If PRN and Slot are value types or enums, that compares values without further work. If they are classes, they need an Equals that compares the identifier, which they probably have, since the almanac is queried with them. That still has to be checked, because with plain reference equality a freshly created PRN 12 would not match the one that was excluded.

A test should therefore exclude a satellite with one PRN instance and query it with another. It should pin the false return and zero clock, the constellation count dropping by exactly one, and the return to the original results after Include. It should also exclude the same satellite twice and include it once, and exclude a Slot to confirm that GlonassSVPosn refuses it while GPS results stay the same.

@@ -4,9 +4,13 @@
  * tests that an almanac is set, and without one returns false or null with defaults: clock 0,
  * delay 0 and scale factor 1. All position overloads go through the virtual SVPosn and
  * GlonassSVPosn, so a subclass that overrides those changes every position call. The almanac is
- * held by reference, so later changes to it show up here.
+ * held by reference, so later changes to it show up here. Satellites can be excluded per
+ * calculator without touching the almanac; they then act like satellites whose position can't be
+ * computed. An override of SVPosn or GlonassSVPosn that doesn't call the base must check
+ * IsExcluded itself.
  */
 using System;
+using System.Collections;
 using IXMETRA.Coord;
 
 namespace IXMETRA.GNSS
@@ -14,6 +18,8 @@
 	public class AlmanacCalculator
 	{
 		private Almanac almanac;
+		private ArrayList excludedPRNs = new ArrayList();
+		private ArrayList excludedSlots = new ArrayList();
 
 		public AlmanacCalculator()
 		{
@@ -78,10 +84,50 @@
 			return this.almanac.CalcUTCShort(when, ref utc);
 		}
 
+		/// <summary>
+		/// Leaves a satellite out of the position queries and the constellation, whatever the almanac
+		/// says about it. The exclusion belongs to this calculator and stays when the almanac is
+		/// replaced.
+		/// </summary>
+		public void Exclude(PRN prn)
+		{
+			if (IsExcluded(prn) == false)
+				this.excludedPRNs.Add(prn);
+		}
+
+		public void Exclude(Slot slot)
+		{
+			if (IsExcluded(slot) == false)
+				this.excludedSlots.Add(slot);
+		}
+
+		/// <summary>
+		/// Takes back an exclusion. Does nothing if the satellite isn't excluded.
+		/// </summary>
+		public void Include(PRN prn)
+		{
+			this.excludedPRNs.Remove(prn);
+		}
+
+		public void Include(Slot slot)
+		{
+			this.excludedSlots.Remove(slot);
+		}
+
+		public bool IsExcluded(PRN prn)
+		{
+			return this.excludedPRNs.Contains(prn);
+		}
+
+		public bool IsExcluded(Slot slot)
+		{
+			return this.excludedSlots.Contains(slot);
+		}
+
 		public virtual bool SVPosn(PRN prn, GPSTime when, ECEF _where, out double clock)
 		{
 			clock = 0.0;
-			if (this.IsValid == false)
+			if (this.IsValid == false || IsExcluded(prn))
 				return false;
 			return this.almanac.CalculatePosn(prn,when,_where,out clock);
 		}
@@ -89,7 +135,7 @@
 		public virtual bool GlonassSVPosn(Slot slot, GPSTime when, ECEF _where, out double clock)
 		{
 			clock = 0.0;
-			if (this.IsValid == false)
+			if (this.IsValid == false || IsExcluded(slot))
 				return false;
 			return this.almanac.CalculatePosn(slot,when,_where,out clock);
 		}
@@ -111,7 +157,8 @@
 
 		/// <summary>
 		/// Builds a snapshot of every GPS SV in the almanac at one time. An SV whose position can't
-		/// be computed is left out, so the result's NmrSV may be smaller than the almanac's count.
+		/// be computed, or that is excluded, is left out, so the result's NmrSV may be smaller than
+		/// the almanac's count.
 		/// </summary>
 		public AlmanacConstellation CalculateConstellation(GPSTime time)
 		{
@@ -122,6 +169,9 @@
 			for (int i = 0; i < n; i++)
 			{
 				IAlmanacGPSSV sv = almanac.GetGPSSV(i);
+				// The SV is asked directly here, not through SVPosn, so exclusion is checked again.
+				if (IsExcluded(sv.PRN))
+					continue;
 				ECEF posn = new ECEF();
 				double clock;
 				if (sv.CalculatePosn(time,posn,out clock))
